On the map screen, a level the player may not start gets a non-interactable button, but its name keeps the same colour as a level that can be started, so the label still looks pressable. Let designers choose, per map entry, to show the name in a separate colour while the entry is not interactable, with the normal colour returning afterwards. Entries that do not opt in must look as they do today.

Init stores the callback and sets interactable on _Button, and that is all it does about the entry's availability. A Unity Button with a colour transition tints only its own target graphic when it becomes non-interactable. The name is a separate Text reference, _LevelName, so unless it happens to be that target graphic, nothing in Init changes how it looks. Map calls Init with OnLevelPressed and m_owner, so the flag probably tells the player who owns the session from one who only joined. The joined player then sees names that look just as available as the owner's.

I make this an opt-in setting on the component, off by default, with a colour beside it that defaults to gray. Existing scenes and prefabs have no stored value for either field, so they pick up those defaults and keep their present look. Reusing the disabled colour from the Button's own colour block is tempting, but that value is a multiplier meant for the target graphic, and it says nothing useful if the button uses a sprite or animation transition. A separate colour leaves the choice to whoever sets up the entry. The Init signature stays as it is, so the call in Map needs no change.

The delicate part is getting the normal colour back. Init can be called more than once on the same entry, and after a non-interactable call the label holds the disabled colour. If I read the label's colour on each call, I would end up treating gray as the normal one. So I remember it only once, on the first call that uses the setting, before anything is written to the label. Doing this inside the Init path rather than at Awake also means it does not matter which of the two runs first. A missing label is skipped, as the unassigned references in Show are.

Take a label set to white, (1, 1, 1, 1), and a call to Init with false. At present the button becomes non-interactable and the label stays white. With the setting on and the default colour, the label becomes (0.5, 0.5, 0.5, 1). A following Init with true makes the button interactable and returns the label to white; calling Init with false twice before that still ends in white. With the setting off, the label stays white throughout.

A test should pin down exactly those sequences, with the setting on and off, plus an entry without a label, which must not throw. One thing has to be checked in the scenes before anyone turns this on: if a label is itself the button's target graphic, the button's tint and the new colour combine and the name comes out darker than chosen. Such an entry is already tinted and can simply leave the setting off.

@@ -37,12 +37,14 @@
 		#region Public & Events
 		
 		/// <summary>
-		/// LoadLevel does nothing until Init has supplied the callback.
+		/// LoadLevel does nothing until Init has supplied the callback. The name takes its disabled
+		/// colour when the entry is not interactable, if _ColorNameWhenDisabled is set.
 		/// </summary>
 		public void Init(Action<string> loadLevel, bool interactable)
 		{
 			m_loadLevel = loadLevel;
 			_Button.interactable = interactable;
+			UpdateNameColor(interactable);
 		}
 		
 		public void SetOpen()
@@ -98,7 +100,30 @@
 		[SerializeField] GameObject _OpenEffect;
 		[SerializeField] GameObject _TargetEffect;
 		
+		[Tooltip("Show the level name in Disabled Name Color while the button is not interactable.")]
+		[SerializeField] bool _ColorNameWhenDisabled = false;
+		[SerializeField] Color _DisabledNameColor = Color.gray;
+		
 		Action<string> m_loadLevel;
+		
+		// The label's own colour; empty until UpdateNameColor first needs it.
+		Color? m_nameColor;
+		
+		/// <summary>
+		/// The button tints only its target graphic, so the name is coloured separately. The label's
+		/// own colour is remembered once, before it is first replaced, so that it can be restored
+		/// when the entry becomes interactable again.
+		/// </summary>
+		private void UpdateNameColor(bool interactable)
+		{
+			if (!_ColorNameWhenDisabled || !_LevelName)
+				return;
+			
+			if (!m_nameColor.HasValue)
+				m_nameColor = _LevelName.color;
+			
+			_LevelName.color = interactable ? m_nameColor.Value : _DisabledNameColor;
+		}
 
 		/// <summary>
 		/// Toggles the button and _ShowObjects together, with _HideObjects set to the opposite
